The multiplayer player list is a snapshot taken at the moment the window opens. While it stays open, the ping, the "players: n/6" count and the rows never change. Players who join or leave, or whose earned money changes, only show up after the window is closed and opened again. The open list should keep itself current at a regular interval. The interval should be adjustable from the inspector, and it should be possible to turn the automatic updating off. The list must also stop updating, without errors, once the client is no longer in a room.

Right now `Window()` flips `list_show`, shows or hides `PlayerListWindow`, and does all of its work inside `if (list_show) { ... }`. That block writes the ping, the player count and the server name into three text fields. It destroys the children of `ContentPlayerList` and creates one `PrefabPlayerInfo` row per entry in `PhotonNetwork.playerList`, filling in the nickname and the "money" property. Nothing runs that block again until `Window()` is called twice more (close, then open), and `Update()` is empty. So the panel is a frozen copy of the room taken when it opened.

Here is an example. The window opens with two players in the room, and the count reads "2/6". One second later a third player joins. With the present lines the count stays "2/6" and only two rows are shown for as long as the window is open. With the new lines, the next timed rebuild writes "3/6" and creates three rows. By default that rebuild comes at least two seconds after the window opened. The same happens to the ping value and to a player's "earned" line once their "money" property changes.

The simplest fix the code itself suggests is to use the empty `Update()`. I will move the rebuilding block into its own method, `Refresh()`, and keep the existing `if (list_show) { ... }` wrapper as that method's body. The long body keeps its indentation and its behaviour, and `Refresh()` is harmless to call while the window is closed. `Window()` then only toggles, resets the timer and calls `Refresh()`. When it opens the window the result is the same as before. When it closes the window the call does nothing, which is also what happens today.

I considered rebuilding every frame, but that would destroy and recreate every row each frame for no gain. I also considered hooking Photon's join and leave callbacks. Those would not catch ping or money changes, and they add another dependency on how Photon delivers messages. A timer covers all three kinds of staleness in one place. I will expose it as a public `RefreshInterval` field with a default of 2 seconds. A value of 0 or less turns off the automatic rebuilds and leaves exactly the old open-time snapshot.

`Update()` will return early when the window is closed, when `RefreshInterval <= 0f`, or when `PhotonNetwork.room` is null. The last check matters. `Refresh()` reads `PhotonNetwork.room.name`, so leaving the room with the window open would otherwise throw every time the timer ran out. Opening the window outside a room still behaves as it does today, because that path is unchanged. Otherwise the timer counts down by `Time.deltaTime`. When it reaches zero or below it is set back to `RefreshInterval` and `Refresh()` runs. `Window()` resets the timer to the full interval on every toggle, so the first automatic rebuild comes a full interval after the open-time rebuild and not straight after it.

The existing comments about deferred `Destroy` stay true. Within one `Refresh()` call the destroy loop still sees a stable `childCount`, and the new rows are still appended after the rows that are about to go. Each timed rebuild happens in its own frame, so the previous rebuild's destroyed rows are already gone by then. The doc comment on `Window()` needs a sentence saying that the list is also rebuilt while open. `Refresh()` gets its own summary.

Callers keep working as they do. The main script calls `Window()` on the `ConnectManager` component, and that behaves the same on every call. `CheckAchievements()` is static and untouched. The multiplayer tests add the component and set `PrefabPlayerInfo`. The new field has a default, so they need no setup.

A test should open the window with a fake room of two players and check that there are two rows. It should then add a player and advance time past `RefreshInterval`, and check that three `PlayerInfo-` rows remain after the frame and that the count text ends in "3/6". A second case should set `RefreshInterval` to 0 and check that the rows do not change. A third should clear the room while the window is open and check that `Update()` does not throw.

@@ -7,16 +7,28 @@
 	public GameObject PlayerListWindow, PrefabPlayerInfo;
 	GameObject player_info_time;
 	bool list_show;
+	// Seconds between automatic rebuilds while the window is open; 0 or less turns them off.
+	public float RefreshInterval = 2f;
+	float refresh_timer;
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	/// <summary>
 	/// Toggles the window and rebuilds the list from the current room each time it opens.
+	/// While it stays open, Update rebuilds it again every RefreshInterval seconds.
 	/// </summary>
 	public void Window(){
 		list_show = !list_show;
 		PlayerListWindow.SetActive (list_show);
+		refresh_timer = RefreshInterval;
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Rebuilds the stats and the rows from the current room; does nothing while the window is closed.
+	/// </summary>
+	void Refresh(){
 		if (list_show) {
 			GameObject.Find ("StatsPing").GetComponent<Text> ().text = string.Empty + Lang.mess ["ping"] + ": " + PhotonNetwork.GetPing ();
 			// "/6" matches the room size used when rooms are created.
@@ -71,6 +83,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Keep ping, player count and rows current while the window stays open.
+		if (!list_show || RefreshInterval <= 0f || PhotonNetwork.room == null) {
+			return;
+		}
+		refresh_timer -= Time.deltaTime;
+		if (refresh_timer <= 0f) {
+			refresh_timer = RefreshInterval;
+			Refresh ();
+		}
 	}
 }
